The clock node publishes nothing useful right after it starts. Until its counter passes 500, ReadDouble returns 0 ticks and the date and time strings stay empty, so downstream nodes see year 0001. After a node reset it also keeps showing the old time. It should sample the time on its first update and again right after a reset.

Today UpdateSourcesNodes adds `_receiver.mainCycleRealDuration` to `elapsedTime` on each call and samples `DateTime.Now` only once `elapsedTime > 500`. Until then `currentDatetime` is still the default DateTime, so ReadDouble returns 0 ticks, and CurrentDateDisplayed and CurrentTimeDisplayed are never set. ResetNode is empty, so a reset leaves both the sampled time and the counter as they were.

I want the same throttle in steady state, plus one sample that happens at once. A boolean `refreshPending` starts as true. The refresh condition becomes `refreshPending || elapsedTime > 500`, and the refresh clears the flag. ResetNode sets the flag again, so the next cycle after a reset samples straight away. I considered testing `currentDatetime == default(DateTime)` instead of keeping a flag. That handles start-up, but a reset would then have to overwrite the sampled time with the default, and ReadDouble would briefly return 0 again. A separate flag keeps the last good value readable until the new sample arrives.

With a duration of 100 per call, the current code returns 0 ticks for the first five calls and first samples on the sixth, when the counter reaches 600. With the flag, the first call samples and resets the counter to 0. The next five calls count 100 to 500 without a refresh, and the seventh call reaches 600 and refreshes. So the steady-state spacing is unchanged. With a duration of 600, both versions sample on the first call. With a duration of 0, the current code never samples at all. The new code samples once on the first call and then waits, as before. Since NodeAllocation and NodesCreation construct the node and at most add it to sourcesNodes, initialising the field keeps them unaffected.

The comment on `currentDatetime` and the worked example inside UpdateSourcesNodes both need updating to describe the first-call sample. A test should check three things. ReadDouble must be non-zero after a single update with a small duration. The next sample must still wait until the counter passes 500. A ResetNode followed by one update must produce a fresh sample.

@@ -50,10 +50,15 @@
 
         /// <summary>
         /// Holds the default DateTime until the first refresh, so ReadDouble returns 0 ticks before
-        /// that.
+        /// that. The first refresh happens on the first UpdateSourcesNodes call.
         /// </summary>
         DateTime currentDatetime;
         long elapsedTime;
+        /// <summary>
+        /// Set at construction and by ResetNode so the next update samples the time at once
+        /// instead of waiting for the counter to pass 500.
+        /// </summary>
+        bool refreshPending = true;
 
         public Clock(ControlIO receiver) : base(receiver)
         {
@@ -64,16 +69,18 @@
 
         public override void UpdateSourcesNodes()
         {
-            // Example with a duration of 100 per call: the counter reads 100, 200, 300, 400, 500
-            // without a refresh, because the test is strictly greater. The sixth call reaches 600
-            // and refreshes, and resetting to 0 drops the 100 past the limit.
+            // The first call, and the first call after ResetNode, samples at once. After that,
+            // with a duration of 100 per call the counter reads 100, 200, 300, 400, 500 without a
+            // refresh, because the test is strictly greater. The next call reaches 600 and
+            // refreshes, and resetting to 0 drops the 100 past the limit.
             elapsedTime += _receiver.mainCycleRealDuration;
-            if (elapsedTime > 500)
+            if (refreshPending || elapsedTime > 500)
             { 
                 currentDatetime = DateTime.Now;
                 CurrentDateDisplayed = currentDatetime.ToString("yyyy-MM-dd");
                 CurrentTimeDisplayed = currentDatetime.ToString("HH:mm:ss");
                 elapsedTime = 0;
+                refreshPending = false;
             }
 
             return;
@@ -94,6 +101,7 @@
 
         public override void ResetNode()
         {
+            refreshPending = true;
         }
 
 
